The character rule tests check that a touch, a drop or a market count is refused, but several of them stop there. A rule that went on refusing for good would pass just as well. We want coverage of what happens once the reason for a no has gone: a pig whose interaction is back on, a snap point whose animal has been taken away, an animal that becomes stackable, a hat freed by Reset, and an egg brought back to the market scale. All existing checks must stay as they are.

The weakness here is one of direction. The pig check drags from (4, GROUND) to (4, 2), expects STATE_RESTING, and expects the pig still at (4, GROUND). That proves a refusal, but it says nothing about whether the refusal can be undone. If switching interaction back on did nothing at all, these lines would be just as satisfied, and a player would be left with an animal that can never be picked up again.

The other places have the same shape. The hat section ends once the hat has fallen to the floor after Reset (true), so nothing asks whether a hat freed that way can still be worn. The market section ends when the egg is dragged off and the text returns to "2", so a market that ignored an egg it had already counted once would go unnoticed. In each case the final assertion describes a release, and the state after the release is left unexamined.

I want one theme across the whole class: whenever a no depends on something that can change, change it and repeat the action. That fits the comment above the class, which already speaks of refusals and alternatives, so I extend that sentence to cover what is taken again once the reason is gone. Unrelated rules stay out, because they would only blur what a failure means.

Several of the new cases end in a fall, and a fall deserves more than a position check. I want to know that the character is in the air right after the drop, that it comes to rest, and that it rests at the right point. Writing those four statements out each time invites leaving one of them out. A small static helper, FallsTo, asserts STATE_FALLING, runs 60 frames, asserts STATE_RESTING and then calls Near. Its argument order follows Near, with the expected place first.

I considered having the helper step until the character rests and stop there. That would make the tests less dependent on a frame count, but it needs an upper limit anyway, and it hides how long a fall takes. The hat section already gives a fall a flat 60 frames with Engine.Run, so I keep to that number. I also leave the frame count out of the parameters, since no case I am adding needs another value.

For the pig, the smallest useful step is to call SetInteractive (true) on the same object in the same test. Under the present lines the drag to (4, 2) leaves it resting at (4, GROUND) and the story ends. With the new lines a second drag begins at that same point and lets go at (4, 0); the pig has to be falling at once and be back at (4, GROUND) after 60 frames. Checking the falling state matters, because the final position alone equals the starting one and would also fit a pig that never moved.

I let go at height 0 rather than repeat the 2 from the refused drag. What is being tested is whether the touch lifts the pig, and the height adds nothing to that. A lower drop simply leaves more room inside the 60 frames. The pig ends where it began, so the second-finger part that follows finds it in the same place as before.

The snap point needs a test of its own. The cow is dropped on it and must be reported as held and in STATE_GRABBED. It is then dragged away to (-3, 0), after which GetCharacterObject must give null straight away and the cow must fall to the floor. Next the pig is dropped at the same spot and must be held. This separates a snap point that really lets go from one that merely loses sight of the cow while still counting itself as taken.

I finish that test by dropping the cow at (6, -3.5) while the pig is held. The refusal has to work for the second occupant too, so the cow falls to the floor at x = 6 and the snap point still reports the pig. Without this step, a snap point that forgot to mark itself as taken the second time round would slip through.

There is an overlap to watch: the held cow and the snap point probably share a spot, so a touch there could be ambiguous. I give the cow z = -1, which should put it in front, and I start the drag from the cow's current position instead of assuming where the snap point seats it. The expected landing points for the cow therefore carry z = -1 as well. Whether a touch really prefers the nearer object lies with the control's own code, and that is worth confirming when the test first runs.

The stacking case turns on one flag. A chick with stackable set to false is dropped at (-3, -4.2) over the horse; the horse must hold nothing, the chick must fall to the floor at x = -3, and the horse must stay resting at its place. Then the chick goes back to its starting position, stackable becomes true, and the identical drop must be taken. Because the start, the target and both animals are the same in each half, the flag is the only thing left to explain a different outcome.

I put the chick back by setting its transform instead of dragging it. After the refused drop it lies at the same x as the horse, and a touch there might lift the horse instead. Two frames after the move let the scene catch up before the next drag. A second chick would avoid the move, but the first would still be lying under the drop point and could become a target itself, which would spoil the comparison.

For the hat, I continue from where it lands at (0, GROUND) with z = -1. The cow has been moved to x = 3 by then, so dragging the hat to (3, -4.2) must make GetHatObject return it again. This comes after Reset has been called with both false and true, so it covers a hat that has gone through each form. I do not pin the height at which the hat sits, since that is a separate rule.

In the market, the egg is dragged off to (6, 0) and the text reads "2". The new lines give it 130 frames to fall and the scale time to settle, then drag it from (6, GROUND) to (1, -2.5). One step later the text must read "1" again. If the market remembered the egg and skipped it, the text would stay at "2" and the assertion would fail. I stop there, because asserting the scale's height would bring in a settling time this case has no need to fix.

@@ -13,13 +13,24 @@
 using type = CharacterControl.object_type;
 
 // The refusals and alternatives of CharacterControl's rules: touches it must not take, drop targets that say no,
-// the ground under it, Reset, and produce the market doesn't ask for.
+// the ground under it, Reset, and produce the market doesn't ask for; and what is taken again once the reason
+// for a no is gone.
 public class CharacterRulesTests {
 	/// <summary>
 	/// Height of open floor: every fall here that meets nothing else ends at this y.
 	/// </summary>
 	const float GROUND = Config.GROUND_LEVEL;
 
+	/// <summary>
+	/// Checks one whole fall: the character is in the air now, and 60 frames later it rests at place.
+	/// </summary>
+	static void FallsTo (Vector3 place, CharacterControl character) {
+		Assert.Equal (CharacterControl.STATE_FALLING, character.state);
+		Engine.Run (60);
+		Assert.Equal (CharacterControl.STATE_RESTING, character.state);
+		Near (place, character.transform.position);
+	}
+
 	[Fact]
 	public void TouchesRefused () {
 		Engine.Reset ();
@@ -33,6 +44,11 @@
 		TestScene.Drag (At (4, GROUND), At (4, 2));
 		Assert.Equal (CharacterControl.STATE_RESTING, pig.state);
 		Near (At (4, GROUND), pig.transform.position);
+		// With interaction back on, a touch at the same spot lifts the pig: let go at (4, 0), it
+		// falls back to where it stood.
+		pig.SetInteractive (true);
+		TestScene.Drag (At (4, GROUND), At (4, 0));
+		FallsTo (At (4, GROUND), pig);
 
 		// A second finger on the dragged cow neither takes it over nor drops it.
 		TestScene.Grab (At (0, GROUND), At (3, 1));
@@ -85,6 +101,40 @@
 	}
 
 	[Fact]
+	public void SnapPointFreedTakesAnother () {
+		Engine.Reset ();
+		TestScene.MainCamera ();
+		CharacterControl snap = TestScene.Character ("Snap", 6, GROUND, type.SNAP_POINT);
+		CharacterControl cow = TestScene.Character ("Cow", 0, GROUND);
+		CharacterControl pig = TestScene.Character ("Pig", 2, GROUND);
+		// The cow is set to z = -1, in front of the snap point, so that a touch on both finds the
+		// cow.
+		cow.transform.position = new Vector3 (0, GROUND, -1);
+		Engine.Run (2);
+		TestScene.Drag (At (0, GROUND), At (6, GROUND));
+		Engine.Run (30);
+		Assert.Equal (cow, snap.GetCharacterObject ());
+		Assert.Equal (CharacterControl.STATE_GRABBED, cow.state);
+
+		// Dragged away from wherever the snap point seats it, the cow leaves the snap point empty
+		// at once.
+		TestScene.Drag (At (cow.transform.position.x, cow.transform.position.y), At (-3, 0));
+		Assert.Null (snap.GetCharacterObject ());
+		FallsTo (new Vector3 (-3, GROUND, -1), cow);
+
+		// Now there is room for the pig.
+		TestScene.Drag (At (2, GROUND), At (6, GROUND));
+		Engine.Run (30);
+		Assert.Equal (pig, snap.GetCharacterObject ());
+		Assert.Equal (CharacterControl.STATE_GRABBED, pig.state);
+
+		// The second holder is guarded like the first: this time it is the cow that falls beside.
+		TestScene.Drag (At (-3, GROUND), At (6, -3.5f));
+		FallsTo (new Vector3 (6, GROUND, -1), cow);
+		Assert.Equal (pig, snap.GetCharacterObject ());
+	}
+
+	[Fact]
 	public void StackFreedTakesAgain () {
 		Engine.Reset ();
 		TestScene.MainCamera ();
@@ -106,6 +156,33 @@
 		Near (new Vector3 (-6, GROUND, -1), chick.transform.position);
 		// The same drop is taken again, so freeing the stack left the horse able to hold a
 		// character.
+		TestScene.Drag (At (-6, GROUND), At (-3, -4.2f));
+		Assert.Equal (chick, horse.GetCharacterObject ());
+	}
+
+	[Fact]
+	public void OnlyStackableIsStacked () {
+		Engine.Reset ();
+		TestScene.MainCamera ();
+		CharacterControl horse = TestScene.Character ("Horse", -3, GROUND);
+		CharacterControl chick = TestScene.Character ("Chick", -6, GROUND, type.CHARACTER, 0.5f, 0.5f);
+		chick.stackable = false;
+		chick.transform.position = new Vector3 (-6, GROUND, -1);
+		Engine.Run (2);
+		// The horse has its back free, but the chick may not be stacked: it falls past the horse
+		// to the floor.
+		TestScene.Drag (At (-6, GROUND), At (-3, -4.2f));
+		Assert.Null (horse.GetCharacterObject ());
+		FallsTo (new Vector3 (-3, GROUND, -1), chick);
+		Assert.Null (horse.GetCharacterObject ());
+		Assert.Equal (CharacterControl.STATE_RESTING, horse.state);
+		Near (At (-3, GROUND), horse.transform.position);
+
+		// The chick is put back by hand, as a touch at x = -3 could lift the horse instead. Only
+		// stackable differs in the second drop, and the horse takes it.
+		chick.transform.position = new Vector3 (-6, GROUND, -1);
+		chick.stackable = true;
+		Engine.Run (2);
 		TestScene.Drag (At (-6, GROUND), At (-3, -4.2f));
 		Assert.Equal (chick, horse.GetCharacterObject ());
 	}
@@ -151,6 +228,11 @@
 		hat.Reset (true);
 		Engine.Run (60);
 		Near (new Vector3 (0, GROUND, -1), hat.transform.position);
+
+		// After both kinds of Reset the hat can still be worn: the cow, now at x = 3, takes it
+		// again.
+		TestScene.Drag (At (0, GROUND), At (3, -4.2f));
+		Assert.Equal (hat, cow.GetHatObject ());
 	}
 
 	[Fact]
@@ -184,5 +266,13 @@
 		// scale; taking it off restores 2 at once.
 		TestScene.Drag (At (1, market.transform.position.y + 0.5f), At (6, 0));
 		Assert.Equal ("2", market.text.text);
+
+		// An egg that was counted before counts again when it comes back. The 130 frames let it
+		// fall to the floor at x = 6 and let the scale settle.
+		Engine.Run (130);
+		Assert.Equal ("2", market.text.text);
+		TestScene.Drag (At (6, GROUND), At (1, -2.5f));
+		Engine.Step ();
+		Assert.Equal ("1", market.text.text);
 	}
 }
